When the guard stops a running task because of a clocks difference, the guard view can only learn the task's title and when it started. It cannot tell the user when the task was stopped or how much time that makes, which is what they need to judge the entry. Make the stop time and the worked time available to the view, with a ready-to-show text that stays right beyond 24 hours and across daylight saving changes. If the clock now reads earlier than the start, say so instead of giving a negative time. Existing values keep their meaning; the page itself is out of scope.

The service keeps three things for the guard view today: CurrentTaskTitle, CurrentTaskStartDate and HasWorkTimeFinished. FireWindow fills them from the running task, and the stop goes through StopTask with AutoFinishDueToClocksDifferences. At no point does it keep the moment of that stop. The page copies the title, the start formatted as hours, minutes and seconds, and the flag, so the most it can tell the user is that a task which began at a certain time has been ended.

That is thin for this particular stop. The user did not ask for it, and it happens precisely because the clock is in doubt. To decide whether the recorded entry needs correcting, they want to see the other end of the interval and its length. The only code that knows when the stop happens is the block that calls StopTask, so the information has to be captured there or it is lost.

I could leave the sums to the page: let it read the clock when it renders and subtract the start. That gives the wrong answer, because the page renders after the stop, and every fresh render would move the stop time along. A reading taken in FireWindow and held next to the start does not drift, and it follows the pattern the service already has of holding display values for the view.

I take the reading immediately before StopTask, so the time spent persisting the stop does not creep into it. StopTask receives no timestamp from here, so it probably reads the clock itself, and its stored value may differ from mine by a moment. That is fine for something shown in seconds, but it still has to be checked that it stores the current time and not something adjusted. I do not touch the arguments of that call.

The reading is in UTC, and the worked time is the difference between it and the start converted to UTC. Subtracting local times would be simpler, but it goes wrong when daylight saving changes while the task runs. With a start at 01:30 and a stop at 03:10 on a night when the clock skips from 02:00 to 03:00, local subtraction says 1 hour 40 minutes, while only 40 minutes have passed. Converting both ends gives 40 minutes.

For display, the stop should match the start it stands beside. If startDate is marked as UTC, CurrentTaskStopDate stays in UTC; otherwise it becomes local time. A start with no kind is treated as local, which is also how ToUniversalTime treats it. The page prints the start without any conversion, so local time is probably what is stored, but it is worth confirming how the task's start date is loaded.

The awkward case belongs to this service more than to most: the clock may have been set back past the start. Take a task started at 09:00:00 whose stop happens when the clock reads 08:15:00. The plain difference is minus 45 minutes, which makes no sense as worked time. Here IsStopBeforeStart becomes true, CurrentTaskWorkedTime stays null, and the stop date still reads 08:15:00, so the view can explain the situation honestly.

I considered clamping that negative value to zero, and rejected it. Zero would look like a task stopped in the same second it started, and the user would have no hint that the clock is the cause. A separate flag costs one property and keeps the two situations apart. An exact zero difference is not negative, so it counts as a valid worked time and is shown as 00:00:00.

An ordinary example shows the gain. With a start at 09:00:00 and a stop at 11:30:15 on the same day, the present lines leave the view with 09:00:00 and the flag set to true. With the new ones it also has a stop of 11:30:15, a worked time of two hours, thirty minutes and fifteen seconds, and the text 02:30:15. The start, the title and the flag are the same as before.

I provide the text as well as the TimeSpan because formatting it is easy to get wrong. The hours part of a TimeSpan format wraps at a day, so a task left running for 26 hours and 15 minutes would be printed as 02:15:00. Building the hours from TotalHours gives 26:15:00. The text is empty when there is no worked time, whereas the page's habit of taking a default from a nullable value would print zeros.

Clearing matters as much as setting. FireWindow resets HasWorkTimeFinished first so that an earlier stop never shows, and the new values need the same treatment: if no task is running, or if StopTask throws, they must not describe a previous task. CloseGuardWindow clears the start and the title, so it clears these too. One small private method serves both places, so the set of values cannot drift apart between them.

Within the stop block, the start is copied into a local before the two service calls, since I would rather not depend on the task object being untouched afterwards. Reading its Value there adds no new failure, because the assignment of CurrentTaskStartDate already reads it for any running task. The details are recorded after both calls succeed and just before HasWorkTimeFinished turns true, so a true flag always comes with a stop date.

There is a limit I accept and note in the property's comment. If the clock jumps forward from 10:00 to 13:00 during a task started at 09:00, the worked time is four hours, because that is what the clock says. The service has no independent measure here of how long the task really ran. Showing the start, the stop and the length together at least lets the user notice the surplus. The new setters are private, since only this service should write them.

A test should pin down the calculation, which takes both times as arguments and so needs no real clock: the 02:30:15 case, the set-back case with its null time and true flag, equal times, the 26-hour text, and a UTC start keeping a UTC stop. The daylight saving case depends on the machine's time zone, so it needs a fixed zone to be reliable. It should also check that closing the guard window leaves every new value empty. Showing the values on the page is a follow-up there, and what the page reads today keeps working.

@@ -1,7 +1,8 @@
 /*
  * Stops the running task and opens a guard window that the user cannot close. FireWindow reads the
  * running task from TaskService, persists its stop through WorkingTimeService with the
- * clocks-difference finish status, and keeps the task's title and start date in public properties.
+ * clocks-difference finish status, and keeps the task's title, start date, stop date and worked
+ * time in public properties.
  * It then creates an always-on-top Electron window that loads the ClocksDifferenceGuard route from
  * the local web server. CloseGuardWindow destroys that window, clears the stored values and
  * restarts the one-shot timer, and Dispose does the same before releasing the timer.
@@ -30,6 +31,28 @@
         public string CurrentTaskTitle { get; set; }
         public DateTime? CurrentTaskStartDate { get; set; }
         /// <summary>
+        /// Clock reading taken when FireWindow stopped the task, in UTC if the start date is in UTC
+        /// and in local time otherwise; null when no task was stopped.
+        /// </summary>
+        public DateTime? CurrentTaskStopDate { get; private set; }
+        /// <summary>
+        /// Time between the start and the stop as the clock shows it, so a clock that was set
+        /// forward makes it longer. Null when no task was stopped or when IsStopBeforeStart is true.
+        /// </summary>
+        public TimeSpan? CurrentTaskWorkedTime { get; private set; }
+        /// <summary>
+        /// CurrentTaskWorkedTime as hours, minutes and seconds, where the hours go on counting past
+        /// 24; empty when there is no worked time.
+        /// </summary>
+        public string CurrentTaskWorkedTimeText => CurrentTaskWorkedTime.HasValue
+            ? FormatWorkedTime(CurrentTaskWorkedTime.Value)
+            : string.Empty;
+        /// <summary>
+        /// True when the clock read earlier at the stop than the start date of the task, which
+        /// means that it was set back and no worked time can be given.
+        /// </summary>
+        public bool IsStopBeforeStart { get; private set; }
+        /// <summary>
         /// Becomes true only after FireWindow has actually stopped a running task, so it stays
         /// false when the window opens with no task.
         /// </summary>
@@ -89,6 +112,39 @@
             }
         }
 
+        /// <summary>
+        /// Fills the stop values for the guard view from the task's start date and the UTC clock
+        /// reading at its stop.
+        /// </summary>
+        private void RecordStopDetails(DateTime startDate, DateTime stopDateUtc)
+        {
+            // The view shows the stop next to the start, so both use the same kind; a start date
+            // without a kind is taken as local time, as ToUniversalTime does below.
+            CurrentTaskStopDate = startDate.Kind == DateTimeKind.Utc
+                ? stopDateUtc
+                : stopDateUtc.ToLocalTime();
+
+            // Compared in UTC, so a daylight saving change between start and stop neither adds nor
+            // removes an hour.
+            TimeSpan workedTime = stopDateUtc - startDate.ToUniversalTime();
+            IsStopBeforeStart = workedTime < TimeSpan.Zero;
+            CurrentTaskWorkedTime = IsStopBeforeStart ? (TimeSpan?)null : workedTime;
+        }
+
+        private void ClearStopDetails()
+        {
+            CurrentTaskStopDate = null;
+            CurrentTaskWorkedTime = null;
+            IsStopBeforeStart = false;
+        }
+
+        private static string FormatWorkedTime(TimeSpan workedTime)
+        {
+            // The hours part of a TimeSpan format wraps at 24, so the hours come from the total.
+            int hours = (int)workedTime.TotalHours;
+            return hours.ToString("00") + ":" + workedTime.ToString("mm\\:ss");
+        }
+
         private async Task FireWindow()
         {
             if (!IsUserLogIn)
@@ -103,14 +159,21 @@
                     // Reset first so the view never shows a previous stop; it turns true only once
                     // the task below has been stopped.
                     HasWorkTimeFinished = false;
+                    ClearStopDetails();
                     CurrentTaskStartDate = runningTask?.startDate.Value;
                     CurrentTaskTitle = runningTask?.TaskNumberWithName ?? string.Empty;
                     if (runningTask != null)
                     {
+                        // Read before the stop is persisted, so the time that takes is not counted
+                        // as worked time.
+                        DateTime taskStartDate = runningTask.startDate.Value;
+                        DateTime stopDateUtc = DateTime.UtcNow;
+
                         // The stop is persisted with the clocks-difference status, passing the
                         // task's delegation flag, before the in-memory running task is cleared.
                         _workingTimeService.StopTask(0, FinishStatus.AutoFinishDueToClocksDifferences, true, runningTask.IsDelegation);
                         _taskService.StopCurrentRunningTask();
+                        RecordStopDetails(taskStartDate, stopDateUtc);
                         HasWorkTimeFinished = true;
                     }
                     // Brings the main app window back from a minimized state before the guard
@@ -152,6 +215,7 @@
             if (_guardWindow != null)
             {
                 HasWorkTimeFinished = false;
+                ClearStopDetails();
                 CurrentTaskStartDate = null;
                 CurrentTaskTitle = string.Empty;
                 _guardWindow.Destroy();
